Once an animation starts, the component only finishes when the Animator reports that the state's normalized time has reached its end. If the state never gets there, playback never ends. This can happen when the game is paused with a time scale of zero, or when a state runs at zero speed. The UI camera then stays disabled, input stays blocked, the raised frame rate stays on and the callback never fires.

I want an optional, per-component upper limit on how long a playback may last, measured in real time. When the limit is reached, playback should end the same way it normally does and leave the UI in its final pose. Callers should also be able to tell that the playback ended because of the limit. With no limit set, behaviour must stay exactly as it is today.

Today the only way out of a playback is the check in `Update`. After three skipped frames it calls `Stop` as soon as `IsPlaying` turns false. `IsPlaying` reads `GetCurrentAnimatorStateInfo( 0 )`, clamps `normalizedTime` to the 0..1 range and treats exactly 1 as finished. So the whole cleanup depends on the Animator advancing that value to 1: re-enabling the UI camera, restoring constraints, `ACEApp.DecreaseFramerate( this )` and the stored callback. `OnDisable` also calls `Stop`, but only when something else deactivates the object.

The weak spot follows directly. Anything that freezes the Animator's clock freezes the whole UI. A pause with `Time.timeScale` at zero is the obvious case for an Animator on normal update mode. A state whose speed is zero, or a state that is simply far longer than intended, is another. In each case `Camera.enabled` stays false, which locks all UI input, and the frame rate boost is never released. Callers pass callbacks, for example `CoinsHandler` passes a lambda. Those callbacks never run either, so any flow chained on them stalls.

What I want is a safety limit configured in the inspector. I will add a serialized float `m_MaxDuration`, in seconds, where zero or less means no limit. Its default is zero, so every existing prefab keeps today's behaviour exactly. `PlayAnimation` records `Time.unscaledTime` into a new `m_StartTime`. A small private property, `HasExceededMaxDuration`, returns false when the limit is not positive. Otherwise it compares `Time.unscaledTime - m_StartTime` against the limit with `>=`.

Unscaled time is deliberate. The main failure I am guarding against is a paused time scale, and a limit measured in scaled time would freeze along with the animation it is supposed to rescue. Counting frames instead, as `m_SkippedFrames` does, would make the limit depend on frame rate. That is doubly awkward here because the component itself raises the frame rate while it plays.

In `Update`, the limit check goes before the skipped-frame check, not after it. That way a limit always holds, even one shorter than the first three frames. A tiny value such as 0.01 can therefore stop a playback within the skip window. That is what a limit that always holds implies, so I accept it. When the limit trips, `Update` calls a new private `StopOnTimeout` and returns. Because `Stop` disables the component, `Update` does not run again for that playback, and the existing comment about running once per playback stays true.

`StopOnTimeout` sets a new `m_TimedOut` flag and then delegates to the existing `Stop`. I do not want a second copy of the cleanup. `Stop` already restores the camera, constraints, framerate and active state in a fixed order, and the timeout path should produce the same result as a normal finish. Before delegating, it can optionally jump the state to its last frame. It calls `m_Animator.Play( m_StateName, 0, 1.0f )` followed by `m_Animator.Update( 0.0f )`, so the end pose is actually sampled before `Stop` sets `m_Animator.enabled = false`. Without that sampling step, the jump would only take effect on the Animator's next update, which never comes because `Stop` switches it off. The UI would be left frozen halfway through.

The snap is controlled by a serialized `m_SnapToEndOnTimeout`, default true. Some setups may prefer to leave the pose where it froze, for example when the final pose is also the hidden state and the object is about to be deactivated anyway. The snap only happens when `m_Animator` is present and enabled. That guards the case where something else already switched the Animator off.

Callers need a way to tell a timed-out finish from a real one, because a callback that, say, awards coins after an animation might want to behave differently. I will expose a read-only `TimedOut` property. `PlayAnimation` resets it to false at the same point where it resets `m_SkippedFrames`, and only `StopOnTimeout` sets it. It is therefore valid inside the finished callback and stays valid until the next accepted `PlayAnimation`. A call rejected by `m_IgnoreIfPlaying` returns before the reset, so the flag of the running playback is untouched. The callback signature stays `Action`. Changing it would break the existing call sites that pass `() => { }` or nothing at all.

A concrete case shows the difference. Say `m_MaxDuration` is 2 and playback starts at unscaled time 10.0, then the game pauses and `normalizedTime` sticks at 0.3. Today `Mathf.Clamp01( 0.3 )` is 0.3, `IsPlaying` stays true on every frame, and the camera stays off indefinitely. With the new lines, at unscaled time 12.0 the difference is exactly 2, the `>=` comparison holds, and the state is snapped to 1.0 and sampled. `Stop` then re-enables the camera and invokes the callback, and `TimedOut` reads true.

With `m_MaxDuration` at 0, `HasExceededMaxDuration` returns false immediately and `Update` falls through to the unchanged skip-and-check logic. A state that reaches a `normalizedTime` of 1.4 clamps to 1 and stops exactly as before, with `TimedOut` false.

There are a few edge cases. `OnDisable` still calls `Stop` directly, so deactivating the object mid-play behaves as before and leaves `TimedOut` false, which is accurate. `Start` with `m_PlayOnStart` goes through `PlayAnimation`, so the start time is recorded there too. If the state name is wrong, `Play` probably leaves the Animator on whatever state it was in. The snap then uses that same wrong name and does nothing useful, but the timeout still releases input, which is the point. The header comment needs a sentence about the limit, because it currently says `Update` only calls `Stop` once `IsPlaying` turns false.

A test should pin down four behaviours. With the limit set and `Time.timeScale` at zero, the camera is re-enabled and the callback runs once, after roughly the limit in real time. `TimedOut` is true in that callback and false after the next normal playback. With the limit at zero, a frozen animation still never stops, which preserves the old contract. With snapping on, the animated values after a timeout match the state's final frame.

@@ -4,6 +4,8 @@
  * and then calls Stop once IsPlaying turns false. During playback it can switch off UI
  * constraints, switch off the UI camera to block input, and raise the frame rate through ACEApp.
  * Stop reverses each of these, disables the component and then invokes the stored callback.
+ * An optional limit in unscaled seconds ends a playback that never reaches its end, so input
+ * cannot stay blocked; TimedOut then reports that the limit, not the animation, ended it.
  */
 using System;
 using ACE.Extensions.Unity;
@@ -33,10 +35,30 @@
 	bool m_PlayOnStart;
 
 	/// <summary>
+	/// Longest time in unscaled seconds that a playback may last before it is stopped anyway.
+	/// Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	float m_MaxDuration;
+	/// <summary>
+	/// When a playback is stopped by m_MaxDuration, jump the state to its last frame first so the
+	/// UI is left in its final pose rather than halfway through.
+	/// </summary>
+	[SerializeField]
+	bool m_SnapToEndOnTimeout = true;
+
+	/// <summary>
 	/// Frames counted since PlayAnimation; the finish check only begins on the fourth Update.
 	/// </summary>
 	int m_SkippedFrames;
 
+	/// <summary>
+	/// Unscaled time at which the current playback started.
+	/// </summary>
+	float m_StartTime;
+
+	bool m_TimedOut;
+
 	//-------
 
 	Action m_OnFinished;
@@ -46,6 +68,31 @@
 		get
 		{
 			return ACEApp.UICamera;
+		}
+	}
+
+	/// <summary>
+	/// True when the last playback was ended by the time limit instead of reaching its end.
+	/// Valid inside the finished callback and until the next accepted PlayAnimation.
+	/// </summary>
+	public bool TimedOut
+	{
+		get
+		{
+			return m_TimedOut;
+		}
+	}
+
+	bool HasExceededMaxDuration
+	{
+		get
+		{
+			if( m_MaxDuration <= 0.0f )
+			{
+				return false;
+			}
+
+			return Time.unscaledTime - m_StartTime >= m_MaxDuration;
 		}
 	}
 
@@ -115,6 +162,9 @@
 
 		m_SkippedFrames = 0;
 
+		m_StartTime = Time.unscaledTime;
+		m_TimedOut = false;
+
 		// Paired with DecreaseFramerate in Stop, passing this as the key.
 		ACEApp.IncreaseFramerate( this );
 
@@ -151,6 +201,21 @@
 		}
 	}
 
+	void StopOnTimeout()
+	{
+		m_TimedOut = true;
+
+		if( m_SnapToEndOnTimeout && m_Animator != null && m_Animator.enabled )
+		{
+			// Jumps to the last frame and samples it once so the pose is applied before Stop
+			// switches the animator off.
+			m_Animator.Play( m_StateName, 0, 1.0f );
+			m_Animator.Update( 0.0f );
+		}
+
+		Stop();
+	}
+
 	//-------
 
 	private void OnDisable()
@@ -184,6 +249,13 @@
 
 	void Update()
 	{
+		// Checked before the skipped frames so that the limit holds even for very short values.
+		if( HasExceededMaxDuration )
+		{
+			StopOnTimeout();
+			return;
+		}
+
 		if( m_SkippedFrames < 3 )
 		{
 			++m_SkippedFrames;
